The group drop-down in the product search box is filled once, when the box is built. A product group added, renamed or deleted afterwards does not show up until the window is built again, and a deleted group can still be chosen as a filter. If that single read fails, the list never recovers and not even "Összes" is selected. The list should follow the stored groups whenever the box appears or the drop-down is opened. The user's chosen group should stay while it exists and otherwise fall back to "Összes". A failed read should leave the current list usable.

The group list has exactly one moment of truth today, the constructor. It adds "Összes", calls Adattar.getTermekCsoportok(), adds each returned group to cbTermekcsoport and selects index 0. The termekcsoportok field is readonly, so the list it refers to can never be replaced later. TermekekKereseseGp_VisibleChanged is subscribed, but its body is empty, so showing the control again does nothing for the groups.

The consequence is a drop-down that drifts away from the data. Suppose the groups are "Csavar" and "Fa csavar" when the control is built. The entries are "Összes", "Csavar", "Fa csavar". If "Lakk" is created while the window lives, those three entries stay, and "Lakk" cannot be picked. If "Csavar" is deleted, it still stands at index 1, and choosing it writes a filter for a group that no longer exists, which probably finds nothing.

There is a second weakness in the order of the constructor. The selection of index 0 and the VisibleChanged subscription both come after the read, and everything sits in a try whose catch is empty. If the read throws, the combo holds "Összes" with nothing selected, termekcsoportok is null and the handler is never attached. Any refresh I hang on that event would be missing precisely when it is most useful, so the order has to change too.

I therefore put "Összes" in and select it first, attach the events next, and read the groups last. A failed first read then leaves a valid, unfiltered selection, and the next time the control is shown or the list is opened the read is tried again. On a successful read the finished constructor gives what it gives now: "Összes" at index 0 and selected, followed by the groups in the order Adattar returns them.

For the moments of refresh I use two. The empty VisibleChanged handler is the natural first one, guarded by Visible because the event also comes on hiding. It does not help a window that stays open while a group is added in another one, so I also refresh on the combo's DropDown event, which is just when the user is about to look at the list. A timer or a notification from the data layer would reach further, but the first reads for no reason and the second needs changes outside this control.

Reading on each opening must not disturb anyone when nothing has changed. Callers hand cbTermekcsoport to the filter code together with txbes and ckbes, and that code probably listens to the combo or reads it. A blind refill would raise SelectedIndexChanged each time the control is shown, perhaps starting a search nobody asked for. So I compare the new names with those used for the last fill, position by position, and return early when they are equal. The first showing right after construction then costs one extra read and usually nothing else.

The comparison works on a separate list of names, csoportNevek, and not on the group objects. I do not know from here whether Adattar returns a fresh list or one it keeps and alters. If it keeps one, holding the same reference would make the old and new lists identical at every comparison, and a group renamed in place would look unchanged as well. Copying the list and remembering the names as plain strings makes the check right in both cases.

Comparing names alone has one limit. If a group is deleted and another created with the same name at the same position, the combo keeps the older object. The filter text comes from the name, so that filter is unaffected. A caller that reads other members of SelectedItem would see the older object, as it does today, so I accept this and do not guess at an identifier on TermekCsoport.

When the names differ, the selected group is remembered before the entries are cleared, and afterwards getTermekCsoportFromList looks its name up in the new list. That helper already does the scan by Nev and returns null for a missing name, which is the very answer needed here. Keeping the numeric index instead would be wrong: with "Fa csavar" selected at index 2 and "Alátét" newly sorted in front, index 2 becomes "Csavar", and the user's filter would silently change.

With the new lines the same example keeps "Fa csavar", now at index 3, and the hidden txbCsoportnev ends with the same text. If "Fa csavar" has been deleted instead, the lookup gives null, index 0 is selected, and the selection handler empties txbCsoportnev. Visible choice and actual filter therefore agree. A renamed group that comes back as a new object counts as missing under its old name and also falls back to "Összes", which is honest, since the old name no longer filters anything.

I need no flag to hold the selection handler back during the refill. Clearing the items drops the selection without a choice being made, and the single assignment at the end moves from no selection to a real one, so the handler runs once with the final state. BeginUpdate and EndUpdate surround only the clearing and adding, with EndUpdate in a finally, so the combo is never left frozen.

Error handling follows the quiet style of the constructor, but narrowly. Only the read and the collecting of names are inside the try, and the catch returns before anything in the combo has been touched, so a database fault on opening the drop-down leaves the previous entries and selection in place. The refill itself stays outside, because other code may be attached to SelectedIndexChanged, and an error raised there should not vanish under the heading of a failed read.

"Összes" is now written both at construction and on refill, while the handler recognises it by object comparison. I make it a constant, OSSZES, used in all three places. Constant strings are interned, so the comparison keeps working, and the three uses cannot drift apart through a spelling change. The comment that speaks of an identical literal has to say constant instead, and the head comment should mention the refresh.

Tests should pin down a few cases: an added group appears on the next opening; an unchanged list raises no SelectedIndexChanged; a selected group survives when its position shifts; a deleted selected group leads to "Összes" and an empty txbCsoportnev; and a read that fails in the constructor but succeeds on showing ends with a full list. Since the data comes from static calls on Adattar, these probably need a test database or a check by hand. I would also try the refill with the real drop-down opening, to confirm that the new entries appear in the list that opens.

@@ -4,7 +4,9 @@
  * "Összes" followed by the groups from Adattar. Choosing a group writes its name, spaces replaced
  * by the TermekCsoport separator constant, into the hidden txbCsoportnev, which is registered
  * under "csoportok", so the group travels with the other text filters. Clearing empties every
- * mapped text box, unchecks every mapped checkbox and reselects "Összes".
+ * mapped text box, unchecks every mapped checkbox and reselects "Összes". The groups are read
+ * again when the control is shown and when the drop-down is opened; the chosen group is kept as
+ * long as a group with its name exists, otherwise "Összes" is selected.
  */
 namespace BelsaVia.Controls
 {
@@ -25,7 +27,18 @@
         public TextBox[] txbEgyeniTulajdonsagok = new TextBox[12];
         public Dictionary<TextBox, string> txbes = new Dictionary<TextBox, string>();
 
-        readonly List<TermekCsoport> termekcsoportok;
+        /// <summary>
+        /// First entry of the group drop-down, meaning no group filter.
+        /// </summary>
+        private const string OSSZES = "Összes";
+
+        List<TermekCsoport> termekcsoportok = new List<TermekCsoport>();
+
+        /// <summary>
+        /// Group names as they were at the last fill. Kept apart from the group objects so that
+        /// a group renamed in place is noticed too.
+        /// </summary>
+        List<string> csoportNevek = new List<string>();
 
         public TermekekKereseseGp()
         {
@@ -49,20 +62,18 @@
                 ckbes.Add(ckbRejtett, "rejtett");
 
                 // Must stay at index 0: the selection handler compares the selected item with this
-                // same literal, and that object comparison matches because identical string
-                // literals are interned.
-                cbTermekcsoport.Items.Add("Összes");
-
-                termekcsoportok = Adattar.getTermekCsoportok();
-                foreach (TermekCsoport item in termekcsoportok)
-                {
-                    cbTermekcsoport.Items.Add(item);
-                }
+                // same constant, and that object comparison matches because constant strings
+                // are interned.
+                cbTermekcsoport.Items.Add(OSSZES);
                 // Moving from no selection to index 0 raises SelectedIndexChanged, so
                 // txbCsoportnev starts cleared.
                 cbTermekcsoport.SelectedIndex = 0;
 
                 this.VisibleChanged += TermekekKereseseGp_VisibleChanged;
+                cbTermekcsoport.DropDown += cbTermekcsoport_DropDown;
+
+                // Last, so that a failed read leaves "Összes" selected and can be retried.
+                csoportokFrissitese();
             }
             catch
             {
@@ -71,6 +82,41 @@
 
         private void TermekekKereseseGp_VisibleChanged(object sender, EventArgs e)
         {
+            // The event also comes on hiding, when the groups are not needed.
+            if (Visible)
+                csoportokFrissitese();
+        }
+
+        private void cbTermekcsoport_DropDown(object sender, EventArgs e)
+        {
+            // Covers a window that stays open while the groups change elsewhere.
+            csoportokFrissitese();
+        }
+
+        /// <summary>
+        /// Reads the groups again and refills the drop-down only if their names or order changed,
+        /// so an unchanged list raises no selection event.
+        /// </summary>
+        private void csoportokFrissitese()
+        {
+            List<TermekCsoport> ujCsoportok;
+            List<string> ujNevek = new List<string>();
+            try
+            {
+                ujCsoportok = new List<TermekCsoport>(Adattar.getTermekCsoportok());
+                foreach (TermekCsoport item in ujCsoportok)
+                {
+                    ujNevek.Add(item.Nev);
+                }
+            }
+            catch
+            {
+                // The entries already in the drop-down stay usable.
+                return;
+            }
+
+            if (!azonosNevek(csoportNevek, ujNevek))
+                csoportListaCsereje(ujCsoportok, ujNevek);
         }
 
 
@@ -87,7 +133,23 @@
         }
 
         /// <summary>
+        /// Compares two name lists position by position.
+        /// </summary>
+        private static bool azonosNevek(List<string> regi, List<string> uj)
+        {
+            if (regi.Count != uj.Count)
+                return false;
+            for (int i = 0; i < regi.Count; i++)
+            {
+                if (regi[i] != uj[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Linear scan by Nev; returns the first match, or null when no group has that name.
+        /// Finds the chosen group again after the list has been replaced.
         /// </summary>
         private TermekCsoport getTermekCsoportFromList(string nev)
         {
@@ -102,7 +164,7 @@
         private void cbTermekcsoport_SelectedIndexChanged(object sender, EventArgs e)
         {
             // nincs listában, mindenképben összes a kívánság
-            if (cbTermekcsoport.SelectedItem == (object)"Összes")
+            if (cbTermekcsoport.SelectedItem == (object)OSSZES)
             {
                 // An empty hidden box means the "csoportok" key carries no group filter.
                 txbCsoportnev.Text = null;
@@ -117,6 +179,42 @@
             txbCsoportnev.Text = uj;
         }
 
+        /// <summary>
+        /// Replaces the entries after "Összes" and restores the selection by group name.
+        /// </summary>
+        private void csoportListaCsereje(List<TermekCsoport> ujCsoportok, List<string> ujNevek)
+        {
+            // Taken before the entries go, because clearing them drops the selection.
+            TermekCsoport kivalasztott = cbTermekcsoport.SelectedItem as TermekCsoport;
+
+            termekcsoportok = ujCsoportok;
+            csoportNevek = ujNevek;
+
+            cbTermekcsoport.BeginUpdate();
+            try
+            {
+                cbTermekcsoport.Items.Clear();
+                cbTermekcsoport.Items.Add(OSSZES);
+                foreach (TermekCsoport item in termekcsoportok)
+                {
+                    cbTermekcsoport.Items.Add(item);
+                }
+            }
+            finally
+            {
+                cbTermekcsoport.EndUpdate();
+            }
+
+            if (kivalasztott != null)
+                kivalasztott = getTermekCsoportFromList(kivalasztott.Nev);
+
+            // Either assignment runs the selection handler, which brings txbCsoportnev in line.
+            if (kivalasztott == null)
+                cbTermekcsoport.SelectedIndex = 0;
+            else
+                cbTermekcsoport.SelectedItem = kivalasztott;
+        }
+
         private void btnMezokTorlese_Click(object sender, EventArgs e)
         {
             // Includes the hidden group box, since it is a key of txbes.
